The stand-in partners here never serve an ad, yet nothing in the program can ask whether a given AdNetwork value is one of them. Code that enables a network from configuration, or that reports why a network stays silent, would have to list the twenty-two classes by hand and keep that list current. A copy-paste slip that gives two partner classes the same AdNetwork value would also go unnoticed. Please provide one public place that lists every stand-in factory and answers, by network, whether it is a stand-in and which factory it has. A duplicated network should fail loudly. The provider's current behaviour must not change.

Today the file is a flat set of public static classes, each with one readonly `factory` field filled by `StandInAdNet.factory(AdNetwork.X)`. The helper builds a `Factory<Unit>` for the given network, supported on Android, with a do-nothing initializer. From the outside, the only link between a class and the network it stands in for is the argument in that one line. No member returns the set of stand-ins, and none maps a network back to its factory.

This matters because of how the stand-ins behave. The comment above the namespace says the provider builds one only when forced, and then with every format off. A network that is switched on through configuration but is really a stand-in will simply never fill. Anyone who wants to warn about that, or to skip such a network, needs a reliable answer to "is this AdNetwork a stand-in?". The helper is internal, and the partner classes expose only the factory, so that answer cannot be derived anywhere today.

The provider adds most of these factories one by one with `b.Add(...)`. It does not add `TestAdNet.factory` or `ChartboostAdNet.factory`. That list is therefore not a trustworthy inventory of stand-ins either, and I leave it exactly as it is. The new registry lists all twenty-two, in declaration order, and the provider keeps its own choice of what to add.

The obvious shortcut would be a hand-written table in a new class, pairing each AdNetwork value with the matching `XAdNet.factory`. That duplicates the network argument a second time, so a slip in one place would not show up in the other. The table could claim YouAPPiVideo while the class passes YouAPPi. I want the registry keyed by the network each factory was really built with. I also cannot read the network back from an `AdNetworkProvider.IFactory`, because this file uses nothing on that interface. So the helper records it. Each call still builds a new factory. It also appends the pair of network and factory to a private list under a lock, and `snapshot()` returns a copy of that list. The lock is there because static constructors of different partner classes can run on different threads, and `List<T>` is not safe for concurrent writes.

A second shortcut would be to throw from the helper itself when a network repeats. That would make the second partner class fail its own type initialisation. It would break the provider's `b.Add` sequence at startup, a path that does not ask for any checking. I would rather keep the partner classes exactly as they behave now and put the check where it is asked for. The new public `StandInAdNets` class has an explicit static constructor. It builds `all` as a `ReadOnlyCollection` over the twenty-two factories, which forces every partner class to initialise. It then walks the helper's snapshot into a dictionary and throws `InvalidOperationException` when a network appears twice. The message names the enum value, for example "Stand-in factory built twice for AdNetwork YouAPPi". Because this happens inside a static constructor, callers see a `TypeInitializationException` wrapping it, and the doc comment says so.

The explicit static constructor is deliberate. With only field initialisers the class would be marked beforefieldinit. A call to `isStandIn` might then run before `all` had been touched, and therefore before the partner classes had registered. With the constructor, any access to any member of `StandInAdNets` runs the whole setup first. After that, `byNetwork` is only read, and concurrent `Dictionary` reads are safe, so the lookups need no lock.

Ordering between the two classes works out whichever side is touched first. If the provider has already initialised `AdMobAdNet`, its pair is already in the helper's list, and touching `AdMobAdNet.factory` again from the registry does not build a second one. If the registry comes first, it drives the partner initialisers itself. In both cases `tryGetFactory` hands out the very instance stored in the partner class, not a fresh one. I keep the registry in its own class rather than on `StandInAdNet`. Otherwise the helper's own static initialisation would reach into partner classes that call back into the helper, and that cycle is easy to get wrong.

Here is an example. Today, a caller holding `AdNetwork.YouAPPiVideo` has nothing to call, and has to compare against `YouAPPiVideoAdNet.factory` by name. Afterwards, `StandInAdNets.isStandIn(AdNetwork.YouAPPiVideo)` is true. `tryGetFactory` with that value sets `factory` to the same object as `YouAPPiVideoAdNet.factory` and returns true. For a network built outside this file, probably something like the value `SmaatoAdNet` passes, `isStandIn` is false and `tryGetFactory` returns false with `factory` set to null.

Now suppose someone pastes `YouAPPiVideoAdNet` and leaves `AdNetwork.YouAPPi` in its initialiser. Today both classes build happily. The provider adds two factories for one network, and the value YouAPPiVideo has no factory at all. After the change, the provider path still behaves exactly as before, since the partner classes are untouched. The first access to `StandInAdNets` fails with the YouAPPi message instead of silently answering false for YouAPPiVideo.

One edge is worth stating. The snapshot holds every factory the helper has ever built, not just those in `all`. Only this file calls the helper, as far as I can tell, so the two agree at twenty-two entries. If other code in the assembly calls it before `StandInAdNets` is first used, that network would show up in the lookup too, and a clash with a partner here would be reported the same way. I think that is the right reading of "a stand-in", because the helper is the only place stand-ins come from.

The edits have to stay small and consistent. The file header gains a sentence pointing at the registry. The comment above the namespace notes that callers can check before relying on a configured network. The helper's doc now mentions the recording. The `TestAdNet` note stays true, since the registry lists it like any other, and I say that explicitly. The `YouAPPiVideoAdNet` note, which already explains why the two YouAPPi values get separate factories, now says that a clash between them is rejected. The new code needs `System` for the exception, `System.Collections.Generic` for the list, pair and dictionary, and `System.Collections.ObjectModel` for the read-only collection. Nothing else in the file moves, and every `factory` field keeps its name, type and value.

A test should pin down a few things. `StandInAdNets.all` has twenty-two entries in declaration order, starting with `TestAdNet.factory` and ending with `YouAPPiVideoAdNet.factory`. For every partner network, `isStandIn` is true and `tryGetFactory` returns the identical instance held by the partner class. A network outside this file answers false with a null factory. Touching a partner class before the registry and after it gives the same results. The duplicate path is hard to reach without editing the file, so I would cover it by reasoning about the exception text rather than by constructing a clash.

@@ -1,33 +1,57 @@
 /*
  * Gives each of twenty-two partners its own public class holding a static factory field, in the
  * same shape as SmaatoAdNet.factory and SuperAwesomeAdNet.factory. All of them are built by one
- * helper and differ only in the AdNetwork value they pass.
+ * helper and differ only in the AdNetwork value they pass. StandInAdNets at the bottom lists them
+ * all and answers, by AdNetwork value, whether a partner is a stand-in and which factory it has.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
 
 // Stand-ins: these partners' SDKs are ad services, which are not rebuilt here. Each factory is
 // its partner's AdNetwork value, supported on Android; its initializer calls no SDK and it offers
 // no ad format, so the provider builds it only when forced, and then with every format off.
+// Such a network never serves an ad, so code that enables one from configuration can ask
+// StandInAdNets.isStandIn first.
 namespace com.beltelor.LORVARELGame.AdNetworks {
   /// <summary>
   /// A static class with no access modifier is internal, so only code in this assembly reaches the
   /// helper; the partner classes below are public.
   /// </summary>
   static class StandInAdNet {
+    static readonly object createdLock = new object();
+    static readonly List<KeyValuePair<AdNetwork, AdNetworkProvider.IFactory>> created =
+      new List<KeyValuePair<AdNetwork, AdNetworkProvider.IFactory>>();
+
     /// <summary>
     /// Each call builds a new factory, so every partner class holds its own instance, created when
-    /// that class is first initialised.
+    /// that class is first initialised. Every factory built is also recorded with the network it
+    /// was built for, so StandInAdNets can tell which value each partner class really passed.
     /// </summary>
-    public static AdNetworkProvider.IFactory factory(AdNetwork network) =>
-      new AdNetworkProvider.Factory<Unit>(
+    public static AdNetworkProvider.IFactory factory(AdNetwork network) {
+      var f = new AdNetworkProvider.Factory<Unit>(
         network, new[] { RuntimePlatform.Android },
         initData => AdNetworkProviderHelpers.createData(F.unit)
       );
+      lock (createdLock) {
+        created.Add(new KeyValuePair<AdNetwork, AdNetworkProvider.IFactory>(network, f));
+      }
+      return f;
+    }
+
+    /// <summary>
+    /// A copy of every factory built so far, with its network, in the order they were built.
+    /// </summary>
+    public static KeyValuePair<AdNetwork, AdNetworkProvider.IFactory>[] snapshot() {
+      lock (createdLock) return created.ToArray();
+    }
   }
 
   /// <summary>
-  /// The test network is built exactly like the others; nothing here treats it differently.
+  /// The test network is built exactly like the others; nothing here treats it differently, and
+  /// StandInAdNets lists it like any other partner.
   /// </summary>
   public static class TestAdNet {
     public static readonly AdNetworkProvider.IFactory factory = StandInAdNet.factory(AdNetwork.TestNetwork);
@@ -115,9 +139,44 @@
 
   /// <summary>
   /// YouAPPi and YouAPPiVideo are separate AdNetwork values, so each gets its own factory, as
-  /// SmaatoAdNet and SmaatoVideoAdNet do.
+  /// SmaatoAdNet and SmaatoVideoAdNet do. StandInAdNets rejects two partners built for one value.
   /// </summary>
   public static class YouAPPiVideoAdNet {
     public static readonly AdNetworkProvider.IFactory factory = StandInAdNet.factory(AdNetwork.YouAPPiVideo);
   }
+
+  /// <summary>
+  /// Every stand-in partner above, in the order the classes are declared, with a lookup by
+  /// AdNetwork value. First use initialises every partner class. If two of them were built for the
+  /// same network, that first use throws a TypeInitializationException wrapping an
+  /// InvalidOperationException that names the network.
+  /// </summary>
+  public static class StandInAdNets {
+    public static readonly ReadOnlyCollection<AdNetworkProvider.IFactory> all;
+    static readonly Dictionary<AdNetwork, AdNetworkProvider.IFactory> byNetwork;
+
+    // An explicit static constructor, so any member access runs the whole setup first.
+    static StandInAdNets() {
+      all = new ReadOnlyCollection<AdNetworkProvider.IFactory>(new[] {
+        TestAdNet.factory, AdMobAdNet.factory, AdBuddizAdNet.factory, AmazonAdNet.factory,
+        AppLovinAdNet.factory, AdColonyAdNet.factory, ChartboostAdNet.factory,
+        UnityAdsAdNet.factory, EpomAdNet.factory, InMobiAdNet.factory, InneractiveAdNet.factory,
+        MoPubAdNet.factory, SupersonicAdNet.factory, KidozAdNet.factory, AppNextAdNet.factory,
+        OGuryAdNet.factory, InLocoMediaAdNet.factory, MediaBrixAdNet.factory,
+        AirPushAdNet.factory, AerservAdNet.factory, YouAPPiAdNet.factory, YouAPPiVideoAdNet.factory
+      });
+      byNetwork = new Dictionary<AdNetwork, AdNetworkProvider.IFactory>();
+      foreach (var pair in StandInAdNet.snapshot()) {
+        if (byNetwork.ContainsKey(pair.Key)) throw new InvalidOperationException(
+          "Stand-in factory built twice for AdNetwork " + pair.Key
+        );
+        byNetwork.Add(pair.Key, pair.Value);
+      }
+    }
+
+    public static bool isStandIn(AdNetwork network) => byNetwork.ContainsKey(network);
+
+    public static bool tryGetFactory(AdNetwork network, out AdNetworkProvider.IFactory factory) =>
+      byNetwork.TryGetValue(network, out factory);
+  }
 }
